On the price-adjustment query page, the product catalogue list follows the selected price table, but the model and voltage lists always offer every active entry. Users can pick a model or voltage the table has no rows for, and nothing tells them so. Make both lists offer only what the selected table contains and follow it when the table changes. Keep a choice that is still valid, and tell the user when one had to be cleared. Searches using the unset-pairs checkbox or an order number must still offer every active model and voltage.

The page treats its dependent lists unevenly. When a price table is selected, cbxJGBID_SelectedIndexChanged rebuilds the catalogue combo from the rows reachable from that table. The model and voltage combos are filled in InitControl by two TComboBox.SetComboBox calls, whose queries look only at XLXHB and XLDYDJB and filter on nothing but the TYBZ columns. The chosen price table plays no part in either query.

The cause is simply that those two queries never mention XLXSBJDYZZ7. That table already has what is needed: its rows carry a price table ID, a model in XLXSBJDYZZ7_XLXHID and a voltage in XLXSBJDYZZ7_DYDJID. So I can limit the two lists without any new data.

Take a price table J01 whose rows use models M1 and M2, while XLXHB also holds an active M3. Under the present queries the model combo offers M1, M2 and M3, and choosing M3 together with J01 asks for something the table has no row for. With the new query the combo offers a blank entry, M1 and M2, and M3 cannot be picked by mistake.

The condition I want is an exists test against XLXSBJDYZZ7, appended to the present active-entry filter. A join would need a distinct, because one model probably occurs in many rows with different core sections, and distinct sits awkwardly with the voltage list, which is ordered by XLDYDJB_XH rather than by the ID it shows. With exists, each model or voltage appears once and the two existing orderings carry over. Disabled entries stay out of the lists, as they do today.

I cannot keep SetComboBox for this. It takes a finished SQL string, so the table ID would have to be concatenated into the text, whereas the catalogue query binds pJGBID through SqlBuilder. It also gives me no say in which item is selected afterwards. I therefore load the rows with SqlBuilder and OpenDataSet, in the way the catalogue code does, and bind the same parameter name once the statement text is complete.

The final true argument of SetComboBox probably asks for a leading blank entry. I add that entry explicitly, since both conditions are optional in the validity check as far as I know and the user needs a way to leave them empty. IDs are trimmed before they become items, matching how the catalogue loop treats its values.

There is one trap in narrowing unconditionally. The checkbox is labelled 依材料清单查询未设置型号+电压, so it looks for model and voltage pairs that are not set. A list limited to what the table has set would hide exactly the models such a search is about. An order number also starts from something other than the table's own rows, probably with the same need. So the restriction applies only when the box is unchecked and the order number is blank; otherwise both lists return to every active entry.

That makes the two small handlers part of the work. Entering an order number unchecks the box from code, and checking the box clears the text from code, and neither assignment raises the other control's change event. Each handler therefore has to refresh the lists itself, after it has settled both inputs. If both events arrive in one postback, the later handler recomputes from the final state, so the order does not matter.

Rebuilding a list would normally lose the selection, and today a chosen model survives a change of price table because nothing in the table handler refills that combo. I read both selected values before clearing, and mark the matching item as selected when it is loaded again. If nothing matches, the blank item is selected explicitly instead of relying on what the control does with no selection.

As a second example, suppose J02 has rows only for M1 and the user moves from J01 to J02. With M1 chosen, the model stays M1. With M2 chosen, today it stays chosen although J02 has no row for it. Under the new lines the combo falls back to blank and the message reads 型号--不在当前可选范围内，已清空！. If the voltage is lost as well, the same message names 型号、电压等级. Clearing silently would be worse than the present behaviour, because the next search would be wider than the user believes.

On the first load no separate call is needed. InitControl already invokes the table handler with nulls, and the handler now refreshes the model and voltage lists as its last step, so the two SetComboBox calls go. Both selected values are blank at that moment, so no message appears. If there is no price table to select, the ID is empty and both lists hold only the blank entry, just as the catalogue query also runs with an empty ID.

Rows with a null or blank voltage contribute their model but no voltage, because the exists test compares XLXSBJDYZZ7_DYDJID directly with XLDYDJB_DYDJID. I think that is right: those rows have no particular voltage to search by. I do not link the model and voltage lists to each other, so a pair can still be chosen whose two halves occur only in different rows. That search honestly finds nothing, and linking them would add a dependency nobody asks for here.

The list page creates its own PriceAdjustQueryFields and refers to this page by its address. Neither is affected, because the registered fields keep their names and the submitted values are still plain model and voltage IDs. Two things remain to be checked on the running page: that the combo control honours ListItem.Selected when items are added, and that the price table, checkbox and order number post back as soon as they change, so that the user sees the lists move at once.

Tests should pin the J01 case with an active model outside the table, the same for voltage, and a disabled model that does have a row and must stay absent. They should then change the table with a choice that survives and with one that does not, checking the selection and the message each time. Finally they should check the box, uncheck it, enter an order number and clear it, confirming that the lists widen and narrow again and that the two inputs still exclude each other.

@@ -3,11 +3,13 @@
  * filter fields, and on every request Page_Load hands that entity, the master page and QueryTalbe
  * to the SingleQueryBase machinery. On the first load, InitControl fills the price-table combo
  * from XLXSJGB. It then calls the price-table selection handler directly, so the product-catalogue
- * combo matches the selected table, and fills the model and voltage combos from their own tables.
+ * combo matches the selected table. The same handler fills the model and voltage combos, limited
+ * to what the selected table contains unless the checkbox or an order number widens them.
  * QueryLogicValid requires a price table and non-negative bounds before deferring to the base
  * check. The checkbox and order-number handlers keep those two inputs from both being set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -136,15 +138,16 @@
             cbxJGBID_SelectedIndexChanged(null, null);
           
 
-            TComboBox.SetComboBox("DBERP", cbxXLXHID, @"select XLXHB_XLXHID as ID,XLXHB_XLXHID as Name from XLXHB where isnull(XLXHB_TYBZ,'N')<>'Y' order by ID ", true);
-            TComboBox.SetComboBox("DBERP", cbxDYDJID, @"select XLDYDJB_DYDJID as ID,XLDYDJB_DYDJID as Name from XLDYDJB where isnull(XLDYDJB_TYBZ,'N')<>'Y' order by XLDYDJB_XH ", true);
+            // The model and voltage combos need no call of their own: the handler above ends by
+            // filling them for the same price table.
         }
 
         /// <summary>
         /// Lists the distinct product catalogues reachable from the selected table's XLXSBJDYZZ7
         /// rows. AA matches on both model and voltage, with a null voltage treated as ' '. BB
         /// matches the model with a blank voltage. The CASE takes AA's catalogue when present and
-        /// otherwise BB's, and rows that resolve to no catalogue are dropped.
+        /// otherwise BB's, and rows that resolve to no catalogue are dropped. The model and voltage
+        /// combos are then refreshed for the same table.
         /// </summary>
         protected void cbxJGBID_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -171,11 +174,87 @@
                 String sMXMC = DataSet1.Tables[0].Rows[i]["XLXSCPML_CPMLMC"].ToString().Trim();
                 if (!sMXBH.Equals(""))  cbxCPMLID.Items.Add(new ListItem(sMXMC, sMXBH));
             }
+
+            RefreshModelAndVoltage();
+        }
+
+        /// <summary>
+        /// Rebuilds the model and voltage combos for the current inputs. A choice that is still
+        /// offered stays selected; one that is not falls back to the blank entry, and the user is
+        /// told which of the two was cleared.
+        /// </summary>
+        private void RefreshModelAndVoltage()
+        {
+            String sXLXHID = cbxXLXHID.SelectedValue.Trim();
+            String sDYDJID = cbxDYDJID.SelectedValue.Trim();
+
+            List<ListItem> lstXLXHID = LoadChoices(
+                "select XLXHB_XLXHID as ID from XLXHB where isnull(XLXHB_TYBZ,'N')<>'Y'",
+                "XLXSBJDYZZ7_XLXHID=XLXHB_XLXHID",
+                " order by XLXHB_XLXHID", sXLXHID);
+            List<ListItem> lstDYDJID = LoadChoices(
+                "select XLDYDJB_DYDJID as ID from XLDYDJB where isnull(XLDYDJB_TYBZ,'N')<>'Y'",
+                "XLXSBJDYZZ7_DYDJID=XLDYDJB_DYDJID",
+                " order by XLDYDJB_XH", sDYDJID);
+
+            cbxXLXHID.ClearItems();
+            foreach (ListItem item in lstXLXHID) cbxXLXHID.Items.Add(item);
+            cbxDYDJID.ClearItems();
+            foreach (ListItem item in lstDYDJID) cbxDYDJID.Items.Add(item);
+
+            // The first item is the blank one; it is selected in place of a choice that was lost.
+            String sCleared = "";
+            if (!sXLXHID.Equals("") && lstXLXHID[0].Selected) sCleared = "型号";
+            if (!sDYDJID.Equals("") && lstDYDJID[0].Selected)
+                sCleared += (sCleared.Equals("") ? "" : "、") + "电压等级";
+            if (!sCleared.Equals("")) ShowMessage(sCleared + "--不在当前可选范围内，已清空！");
+        }
+
+        /// <summary>
+        /// Runs sSelect, which must already end in a where condition, and returns a blank item
+        /// followed by one item per ID. sMatch ties an XLXSBJDYZZ7 row to the outer row and is used
+        /// only while the lists follow the price table. Exactly one item is returned selected:
+        /// the one equal to sKeep, or the blank one.
+        /// </summary>
+        private List<ListItem> LoadChoices(String sSelect, String sMatch, String sOrder, String sKeep)
+        {
+            // 依材料清单查询未设置型号+电压 looks for pairs that are not set, so limiting the lists to
+            // the table's own rows would hide them. An order number widens the lists as well.
+            bool bFollowTable = !chkYCLQDCXWSZ.Checked && String.IsNullOrEmpty(txtCLYLZDDH.Text.Trim());
+
+            TDatabase DB = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder TSQL1 = new SqlBuilder(DB);
+            TSQL1.Add(sSelect);
+            if (bFollowTable)
+                TSQL1.Add(" and exists (select 1 from XLXSBJDYZZ7 where XLXSBJDYZZ7_JGBID=:pJGBID and " + sMatch + ")");
+            TSQL1.Add(sOrder);
+            if (bFollowTable)
+                TSQL1.ParamByName("pJGBID").Value = cbxJGBID.SelectedValue.Trim();
+            DataSet DataSet1 = DB.OpenDataSet(TSQL1);
+
+            List<ListItem> lstItems = new List<ListItem>();
+            lstItems.Add(new ListItem("", ""));
+            bool bKept = false;
+            for (int i = 0; i < DataSet1.Tables[0].Rows.Count; i++)
+            {
+                String sID = DataSet1.Tables[0].Rows[i]["ID"].ToString().Trim();
+                if (sID.Equals("")) continue;
+                ListItem item = new ListItem(sID, sID);
+                if (!bKept && sID.Equals(sKeep))
+                {
+                    item.Selected = true;
+                    bKept = true;
+                }
+                lstItems.Add(item);
+            }
+            if (!bKept) lstItems[0].Selected = true;
+            return lstItems;
         }
 
         /// <summary>
         /// A non-blank order number (after trimming) unchecks and disables the checkbox. Clearing
-        /// it re-enables the box but leaves it unchecked.
+        /// it re-enables the box but leaves it unchecked. Either way the model and voltage combos
+        /// are refreshed, since an order number widens them.
         /// </summary>
         protected void txtCLYLZDDH_OnTextChanged(object Sender, EventArgs e)
         {
@@ -188,14 +267,17 @@
             {
                 chkYCLQDCXWSZ.Enabled = true;
             }
-        }
-
-        /// <summary>
-        /// Checking the box clears the order number; unchecking leaves the text box untouched.
+            RefreshModelAndVoltage();
+        }
+
+        /// <summary>
+        /// Checking the box clears the order number; unchecking leaves the text box untouched. The
+        /// model and voltage combos are refreshed last, once both inputs are settled.
         /// </summary>
         protected void chkYCLQDCXWSZ_OnCheckedChanged(object Sender, EventArgs e)
         {
             if (chkYCLQDCXWSZ.Checked) txtCLYLZDDH.Text = "";
+            RefreshModelAndVoltage();
         }
         #region Web Form Designer generated code
 
